The discount type controller spells out the same rules several times. Working out the current company from the cookie is written in full in the listing, in saving a new type and in granting access, although the controller already has one method for exactly that. The clean-up of posted text is likewise repeated for the name, description and code. Any correction to either rule has to be made in every copy, and a missed one makes the actions disagree. Each rule should be stated once, with every result, failure and stored value staying as it is today.

The controller has a private method, GetCompanyID, that works out which company is signed in. It starts from 0, looks for the cookie, decrypts it, and parses CompanyID when that entry is not empty. Index, the else branch of Register and Access each carry the same steps inline, so one rule exists in four copies. The copies agree today, and nothing here is a wrong result. The weakness is that they agree only because nobody has changed one of them alone.

That matters more here than in an ordinary bit of repetition, because the company ID decides what each action works on. Index lists the types of that company, Register stores it in DiscountType_Company_Ref, and Access holds it while checking the requested type. If the fallback or the entry name changed in one copy only, a type could be saved under one company and listed under another. I want all of them to ask the same question in the same place.

The second repeated rule is in Register. DiscountType_Name, DiscountType_Description and DiscountType_Code each pass through PersianArabicNumberToEnglish and then ArabicToPersian, as the same nested call. A comment above the code assignment even has to explain that it follows the same order as the other two, digits first and then letters. A comment that promises three lines match is a good sign that the rule wants a single home.

For the company, the answer is already present, so I call GetCompanyID from the three actions and invent nothing. I considered a property or a base controller shared with other controllers, since they probably read the same cookie, but that goes beyond this class and I would have to check each of them first. The private method is enough to settle the disagreement risk within this controller.

For the text, I add a small private static method, NormalizeText, that performs the nested call in the present order. It needs nothing from the request or the controller instance, so static fits, and being private it cannot become an action. The order explanation moves to its summary, where it covers all three fields and not just the code. I assume both GlobalFunctions methods take and return strings, which is probably so, given that they are nested and fed a string parameter.

The amount must not be swept in with the text. It goes straight to float.Parse today, and the comment near it says it gets no digit normalization. Passing it through the new method would change which inputs are accepted, which is a different decision from removing repetition. I leave that line alone and say in the new summary that the amount is parsed without this step, so nobody reads the omission as an oversight.

Once GetCompanyID is the only place that reads the cookie, I also flatten it. At present it declares a variable, nests two conditions, assigns inside the inner one and returns at the end. A guard that returns 0 for a missing cookie, followed by one return that picks between 0 and the parsed value, says the same thing with less to track. The conditional expression mixes the int literal 0 with a long, and C# gives the whole expression the type long, so no cast is needed.

Take a cookie whose CompanyID is 42. Under the present lines Index starts at 0, finds the cookie, assigns 42 and passes 42 to SelectAllPub_DiscountType. Under the new lines GetCompanyID returns 42 and Index passes that same 42. With no cookie at all, the present code never enters the outer condition and passes 0, and the new guard returns 0. With a cookie whose CompanyID is empty, the inner condition is skipped today and the conditional expression picks 0 tomorrow.

Now take a CompanyID of abc. In Index today long.Parse throws a FormatException inside the try, and the catch that follows takes it. With the call in place, the same exception comes out of GetCompanyID while Index is still inside that try, so the same catch receives it. I keep a short comment there, because the throwing is less obvious once the parsing is out of sight. A value of a single space behaves alike as well: it is not empty, so it reaches long.Parse and throws under both forms.

Timing needs a look too. In Register the inline read of the company sits in the else branch, after the fields are parsed, and I keep the call in exactly that spot so a bad cookie cannot start to overtake a parse failure. In Access the company is read before EnsureCompanyDiscountType, and the comment there says both use the same cookie. That stays true with the call placed first, so the comment needs no rewording, and a parse failure still comes before the check.

Access probably reads the cookie a second time through EnsureCompanyDiscountType. I could hand the company ID over as an argument and read once, but that would alter how the check is called elsewhere, and it is about saving a read more than about stating a rule once. The count of reads stays as it is, and I leave the signature alone.

A test should pin the company passed to the listing for four cookies: absent, empty CompanyID, 42, and abc, expecting 0, 0, 42 and the caught failure. For Register it should check that a new type gets that same ID in DiscountType_Company_Ref, and that name, description and code all come out as the two GlobalFunctions calls applied in today's order. One more case should post an amount and confirm it still goes to float.Parse untouched. The static calls probably make this awkward without a database, so reading the two forms side by side remains a useful check.

@@ -29,22 +29,8 @@
             List<Pub_DiscountType> discountTypeList = new List<Pub_DiscountType>();
             try
             {
-                //-----------------------------------------
-                long companyID = 0;
-                //-----------------------------------------
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    // Decrypted first. A non-numeric CompanyID throws in long.Parse, and the catch
-                    // below handles it.
-                    var ck = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(ck["CompanyID"]))
-                    {
-                        companyID = long.Parse(ck["CompanyID"]);
-                    }
-                }
-                //-----------------------------------------
-                discountTypeList = Pub_DiscountType.SelectAllPub_DiscountType(companyID);
-                //-----------------------------------------
+                // A non-numeric CompanyID throws in GetCompanyID, and the catch below handles it.
+                discountTypeList = Pub_DiscountType.SelectAllPub_DiscountType(GetCompanyID());
             }
             catch (Exception ex)
             {
@@ -61,7 +47,7 @@
             {
                 Pub_DiscountType discountType = new Pub_DiscountType();
                 discountType.DiscountType_ID = long.Parse(DiscountType_ID);
-                discountType.DiscountType_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(DiscountType_Name));
+                discountType.DiscountType_Name = NormalizeText(DiscountType_Name);
                 // Only the exact text "Cash" gives type 1. Anything else, such as the default "0",
                 // gives 0.
                 discountType.DiscountType_Type = (DiscountType_Type == "Cash") ? 1 : 0;
@@ -69,10 +55,8 @@
                 // text fields. The amount must arrive in ASCII digits with that culture's decimal
                 // separator; for example, "12.5" parses to 12.5 where the separator is a dot.
                 discountType.DiscountType_Amount = float.Parse(DiscountType_Amount);
-                discountType.DiscountType_Description = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(DiscountType_Description));
-                // The code is normalized the same way as the name and description, digits first
-                // and then letters.
-                discountType.DiscountType_Code = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(DiscountType_Code));
+                discountType.DiscountType_Description = NormalizeText(DiscountType_Description);
+                discountType.DiscountType_Code = NormalizeText(DiscountType_Code);
                 // A checked HTML checkbox posts "on", so an unchecked box or any other value
                 // stores false.
                 discountType.DiscountType_Active = DiscountType_Active == "on";
@@ -85,16 +69,7 @@
                 }
                 else
                 {
-                    long companyID = 0;
-                    //-----------------------------------------
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var ck = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(ck["CompanyID"]))
-                        {
-                            companyID = long.Parse(ck["CompanyID"]);
-                        }
-                    }
+                    long companyID = GetCompanyID();
                     // New types belong to the company as a whole, with no branch. The reference is
                     // 0 when the cookie has no CompanyID.
                     discountType.DiscountType_Company_Ref = companyID;
@@ -144,15 +119,7 @@
         {
             try
             {
-                long companyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var ck = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(ck["CompanyID"]))
-                    {
-                        companyID = long.Parse(ck["CompanyID"]);
-                    }
-                }
+                long companyID = GetCompanyID();
                 // Runs after companyID is read; both use the same cookie, so the branches below
                 // belong to the company that owns this type.
                 EnsureCompanyDiscountType(ID);
@@ -212,16 +179,21 @@
         /// </summary>
         private long GetCompanyID()
         {
-            long companyID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                var ck = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(ck["CompanyID"]))
-                {
-                    companyID = long.Parse(ck["CompanyID"]);
-                }
-            }
-            return companyID;
+            if (Request.Cookies["Solmedex"] == null)
+            {
+                return 0;
+            }
+            var ck = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+            return string.IsNullOrEmpty(ck["CompanyID"]) ? 0 : long.Parse(ck["CompanyID"]);
+        }
+
+        /// <summary>
+        /// Normalizes the posted name, description and code, digits first and then letters. The
+        /// amount is parsed without this step.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(text));
         }
 
         private void EnsureCompanyDiscountType(long id)
